Several checks in the GoG tests can pass on state left over from an earlier step rather than on what the step under test produced. The sign-in test reuses one `auth` variable across two sessions, so the fallback run checks values the first run may have written. Nothing pins that the auth callback fires only once, or that an incoming invitation waits for a frame and arrives only once. The reset check looks at Kills alone, although Wins was also stored. These tests should fail whenever the step they describe did nothing, not only when it did something wrong.

The sign-in test runs three sessions in one method. The first session declares `AuthValues auth = null`, registers `sdk.Auth(v => auth = v)`, runs a frame and asserts on `auth.Platform` and `auth.Id`. The second session opens a new session with `SignInSucceeds = false`, starts the SDK, runs a frame, registers a second callback that writes to the same `auth` variable, and then asserts `Platform.GoG` and `StartsWith("GENGOG", auth.Id)`.

Reusing that variable is the weakness. When the second `Auth` call is made, `auth` already holds the first run's values: platform GoG and id "GOG48000000000000001". Suppose the late callback never fires for a sign-in that has already resolved, which is the exact behaviour the comment says it is checking. The platform assert still passes on the stale value, and only the prefix check fails, with a message about a GOG48 id that hides the real cause. The reverse also slips through. If the first run's callback, still registered on the old SDK object, fired again during the second session, it would overwrite `auth`, and the test could not tell which callback wrote the value it reads.

The fallback id check is also looser than the format the SDK uses. `StartsWith("GENGOG")` accepts any id that begins with that prefix, such as "GENGOG" alone or one with a truncated tail. The local-id test in the same file pins the generated id as GENGOG followed by 36 characters of hex digits and dashes. The fallback that Auth reports should meet the same shape.

For the second session I want its own variable and its own call counter. I first assert that the first run's counter is still 1 and that `auth` still carries "GOG48000000000000001". That shows the old callback stayed quiet through the new session's frame. Then I register the new callback into `fallback` and assert `NotNull` right away. If the late callback does not fire synchronously, the failure now names the missing value and not a wrong prefix. Then come the platform check and a full regex match on the id. After one more frame the fallback counter must still be 1.

I considered a simpler fix: set `auth = null` before the second `Auth` call. That removes the false pass, but it also throws away the first run's values. I need those values to show that the old callback did not fire again. A separate variable keeps both facts checkable. I also considered asserting that the fallback id equals `sdk.ID()`. It probably does, but that depends on how the new session treats the earlier successful run in the same folder, and I have not checked that. The regex relies only on the format the file already states.

The first session gets a counter too. Before the frame, `auth` is null and the counter is 0. After the frame, `auth` is not null and the counter is 1. A further frame must leave the counter at 1, because sign-in completes once and a repeated callback would make callers redo their login work. Asserting `NotNull` before touching `auth.Platform` turns a possible null dereference into a clear assertion failure. The extra frame runs before the existing platform and id asserts. Since the counter confirms nothing else was written, those asserts still read the values from the single callback.

Take a worked example. Suppose the late callback is silently dropped after sign-in has already failed. Under the present lines the second session's platform assert passes on "GOG48000000000000001", and the prefix assert fails on that same string. Under the new lines `Assert.NotNull(fallback)` fails at once. Now suppose instead that the fallback callback delivers "GENGOGabc". The present prefix assert passes. The new regex `^GENGOG[0-9a-f-]{36}$` rejects it because only three characters follow the prefix.

The stats test has a smaller gap of the same kind. Its comment says ResetStats clears the cache at once and the stored values on the next frame. Yet only Kills is checked, once in the cache before the frame and once in the store after it. Wins goes through the same reset and is not checked at all. A ResetStats that cleared only some stats would pass.

Before the reset I add asserts that the store holds Kills 7 and Wins 2. The reader can then see that every later zero must come from the reset and not from a store that was never written. Both values follow from the test's own earlier steps. Kills was put in the store as 7 and is never changed by the SDK in between. Wins was set to 2 and written on the frame before. After `ResetStats` I add a cache check for Wins next to the Kills one, and after the frame a store check for Wins next to the Kills one. I do not add an assert on the stored FirstWin achievement. Whether a stats reset also clears stored achievements is probably up to the Galaxy side, and the comment speaks only of achievements reading locked through the SDK, which the existing `GetAchievement` check already covers.

The invitation test says an incoming invitation reaches subscribers after a frame. It only looks at `receiver.Invites` once the frame has run. If delivery happened at once inside `ReceiveInvitation`, the test would still pass, so the "after a frame" part of the comment is not actually tested. I add `Assert.Empty(receiver.Invites)` between `ReceiveInvitation` and `RunFrame`. The receiver's list is probably created empty with the receiver, since the test compares it as a sequence without setting it up.

I also run one more frame after delivery and check that the list is still exactly "5|room 2|False". A queue that is not drained after dispatch would hand the same invitation over on every frame, and a game would then show the same join prompt again and again. With the present lines the test passes in both of those broken cases. With the new lines, immediate delivery fails the empty check, and redelivery fails the second sequence comparison with two entries against one.

None of this changes how the tests are set up or cleaned up. Every existing assert stays, except that the second session's platform and prefix checks now read `fallback`. The prefix check becomes a stricter regex, and every new assert only narrows what counts as passing. The comment on the second session changes from "starting with GENGOG" to the full format, to match the new check. The comment above the late `Auth` call gains a sentence explaining why the values go to a fresh variable. The first session's new asserts carry a comment about the single callback.

A test should pin down that each callback-driven value comes from the step being checked. That means the auth callback fires once per session and never across sessions, the fallback id has the full generated shape, ResetStats clears both stats in cache and store, and an invitation waits for a frame and arrives once.

@@ -43,29 +43,48 @@
             GalaxyClient.Reset();
             var sdk = Start(folder);
             AuthValues auth = null;
+            var authCalls = 0;
             // Auth does not call back at once: the values arrive only after the next frame, when
             // sign-in completes.
-            sdk.Auth(v => auth = v);
+            sdk.Auth(v => { auth = v; authCalls++; });
             Assert.Null(auth);
-            Engine.RunFrame();
+            Assert.Equal(0, authCalls);
+            Engine.RunFrame();
+            // Sign-in completes once, so the callback fires exactly once; a further frame must
+            // not call it again.
+            Assert.NotNull(auth);
+            Assert.Equal(1, authCalls);
+            Engine.RunFrame();
+            Assert.Equal(1, authCalls);
             Assert.Equal(Platform.GoG, auth.Platform);
             // The auth id is the Galaxy id with a GOG prefix, while FriendId returns the bare
             // number.
             Assert.Equal("GOG48000000000000001", auth.Id);
             Assert.Equal("48000000000000001", sdk.FriendId());
 
-            // Second run: sign-in fails, so the SDK is expected to fall back to a generated id
-            // starting with GENGOG.
+            // Second run: sign-in fails, so the SDK is expected to fall back to a generated id:
+            // GENGOG followed by 36 characters of hex digits and dashes.
             Host.NewSession(folder);
             GalaxyClient.Reset();
             GalaxyClient.SignInSucceeds = false;
             sdk = Start(folder);
             Engine.RunFrame();
+            // The first run's callback belongs to the old session and must stay quiet, so auth
+            // still holds the first run's values.
+            Assert.Equal(1, authCalls);
+            Assert.Equal("GOG48000000000000001", auth.Id);
             // Auth is asked for only after the frame has run, so the callback must still fire for
-            // a sign-in that has already resolved.
-            sdk.Auth(v => auth = v);
-            Assert.Equal(Platform.GoG, auth.Platform);
-            Assert.StartsWith("GENGOG", auth.Id);
+            // a sign-in that has already resolved. Its values go to a fresh variable, so the
+            // asserts below cannot pass on what the first run left in auth.
+            AuthValues fallback = null;
+            var fallbackCalls = 0;
+            sdk.Auth(v => { fallback = v; fallbackCalls++; });
+            Assert.NotNull(fallback);
+            Assert.Equal(1, fallbackCalls);
+            Assert.Equal(Platform.GoG, fallback.Platform);
+            Assert.Matches("^GENGOG[0-9a-f-]{36}$", fallback.Id);
+            Engine.RunFrame();
+            Assert.Equal(1, fallbackCalls);
 
             Host.NewSession(folder);
             GalaxyClient.Reset();
@@ -142,10 +161,16 @@
 
             // ResetStats clears the cache at once and the stored values on the next frame;
             // achievements read locked again as well.
+            // Before the reset the store holds Kills 7 and Wins 2, so each zero below can only
+            // come from ResetStats.
+            Assert.Equal(7, GalaxyClient.StoredStats["Kills"]);
+            Assert.Equal(2, GalaxyClient.StoredStats["Wins"]);
             sdk.ResetStats();
             Assert.Equal(0, sdk.GetStat("Kills"));
+            Assert.Equal(0, sdk.GetStat("Wins"));
             Engine.RunFrame();
             Assert.Equal(0, GalaxyClient.StoredStats["Kills"]);
+            Assert.Equal(0, GalaxyClient.StoredStats["Wins"]);
             Assert.False(sdk.GetAchievement(FirstWin(sdk)));
             GalaxyClient.Reset();
         }
@@ -214,6 +239,10 @@
             var receiver = new SdkTests.Receiver();
             SDK.SDK.Subscribe(receiver);
             GalaxyClient.ReceiveInvitation(5, "room 2");
+            Assert.Empty(receiver.Invites);
+            Engine.RunFrame();
+            Assert.Equal(new[] { "5|room 2|False" }, receiver.Invites);
+            // The invitation is delivered once; a further frame must not hand it over again.
             Engine.RunFrame();
             Assert.Equal(new[] { "5|room 2|False" }, receiver.Invites);
 
